The open research menu can show a list that is no longer true. What counts as in progress depends on the user's requirement levels, and the category rows depend on the tech tree, yet only a change to the research collection makes the list update. A research whose level the user has just reached can stay listed as in progress until something else happens or the menu is reopened. While the menu is open, its rows should follow all three sources within about half a second, paused game included, and unchanged content should not cause a rebuild.

The menu draws its rows from three things: the research collection, the user's requirement records, and the tech tree's categories. Only the first is watched. OnEnable observes researches and calls Refresh once, and OnDisable takes the observation away. Nothing here reacts when a requirement level moves or when the tech tree gets a different set of categories, so the rows can describe a state that has passed.

The in-progress rule makes this more than theoretical. As the comment in the gathering loop says, a research is ongoing when the user has no requirement record for it or has one below the research's level. Finishing a research therefore shows up as a change to the requirement record, and the research itself need not change at all. Even if both collections change together, the order matters: if researches reports first, Refresh runs against the old requirement level, keeps the row, and is not called again when the level arrives.

Take the pair from that comment: user level 2 against research level 3. The row is listed, correctly. Now the user's level becomes 3 while the menu is open and researches stays quiet. Under the present code no Refresh happens, so the row remains, and so does the separator if it was the only ongoing research. With the new code the next check gathers the ongoing researches again, finds that 3 is not below 3, gets an empty list where one entry was shown, and rebuilds. The row and its separator go away within about half a second.

The categories have the same gap. Suppose three RESEARCH categories are active with sortRank 10, 20 and 30, and the middle one becomes inactive. Today three rows stay on screen until the next research change or reopening. Afterwards, the check compares three shown categories with two current ones and rebuilds with two rows. If instead the ranks swap, both lists have three entries but in a different order, and because the comparison is made in row order that counts as a difference as well.

The obvious alternative is to observe the other two sources the way researches is observed. I would like that if both offer it, but the requirement collection is only read here, and the tech tree is fetched from its store as a plain value, so a replaced tree probably announces nothing through the old one. Mixing an observer for one source with something else for the other would also leave the ordering question to whichever notification fires last. Looking at the actual result covers both sources with one rule and does not depend on who reports first.

Calling Refresh on a timer without comparing would be shorter, but worse. Refresh rebuilds from scratch, so every tick would throw away all the rows, and a row that the player is pressing could disappear before the press is finished. So the menu has to remember what its current rows were built from, and the periodic work must only gather and compare. A rebuild happens only when there is a difference to show.

That calls for the selection of rows to be separate from their creation. I move the gathering of ongoing researches into FindOngoingResearches and the category selection into FindVisibleCategories, and both Refresh and the check use them. If the check had its own copy of either rule, the two could drift apart, and then the list would either rebuild forever or miss changes. Refresh stores the two lists it is about to draw in shownResearches and shownCategories.

The category result must come out in the same order as before. At present all categories are sorted by sortRank and the loop skips those that are not RESEARCH or not active. Filtering first and sorting afterwards gives the same sequence, because OrderBy is stable: two categories with equal rank keep their relative order either way. Research rows keep the order in which the collection yields them.

The comparison uses the default equality of the items. If a store hands out new objects for the same content, the menu rebuilds once, stores the new objects and then settles. It would only keep rebuilding if the objects were created afresh on every read, which is unlikely for stores like these but worth checking. The check does not detect a category whose other displayed details change in place; it answers which rows there are and in what order. An ordinary research change still goes through the observer and rebuilds at once, as today.

For timing I use a coroutine rather than an Update method, because the class derives from KrakenDialogController and a second Unity message of that name could hide one in the base. The coroutine waits on unscaled time, so pausing the game by setting the time scale to zero does not stop it. Half a second is short enough that a finished research seems to leave promptly, and it avoids gathering lists every frame.

The lifetime follows the observation. The check starts after the first Refresh in OnEnable, so there is always a recorded list to compare with, and it stops in OnDisable. Deactivating the object would end the coroutine anyway, but disabling just the component would not, hence the explicit stop. The field can be null there if the first Refresh failed before the check started, so the stop tests for that. Other code opens this menu through the screen controller's ShowDialog, and nothing about that call changes.

A test should open the menu with user level 2 against research level 3, raise the user level to 3 without touching researches, wait past the interval and expect no research row and no separator. It should deactivate a category and swap two ranks, expecting the rows to follow. It should also pin the quiet case: with nothing changed over several intervals, the row objects must be the very same instances. Last, with the menu hidden, a level change should cause no rebuild until it is shown again.

@@ -1,11 +1,14 @@
 /*
  * A singleton dialog that lists research. It shows one row per research still in progress, then a
  * separator if there is any, then one row per active research category in sortRank order. The list
- * is rebuilt from scratch when the dialog is enabled and whenever the observed research collection
- * reports a change. Observation is added in OnEnable and removed in OnDisable.
+ * is rebuilt from scratch when the dialog is enabled, whenever the observed research collection
+ * reports a change, and when a periodic check finds that the user's requirement levels or the tech
+ * tree now call for other rows than those shown. Observation and the periodic check start in
+ * OnEnable and stop in OnDisable.
  * ClearSingletonInstance destroys the instance and resets the static reference.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using JALMELIO;
 using UnityEngine.UI;
@@ -24,6 +27,15 @@
     public GameObject scrollContents;
     public GameObject listView;
     public GameObject footer;
+
+    // Seconds between two checks of the open list against the stores it was built from.
+    private const float SourceCheckInterval = 0.5f;
+
+    // What the current rows were built from, in row order.
+    private List<Research> shownResearches = new List<Research>();
+    private List<RequirementCategory> shownCategories = new List<RequirementCategory>();
+
+    private Coroutine sourceCheck;
 
 
     protected override void Awake() {
@@ -44,10 +56,15 @@
         // Observation is removed again in OnDisable, so a hidden dialog does not rebuild.
         Singleton<RequirementStore>.Instance.researches.Observe(OnUserResearchUpdate);
         Refresh();
+        sourceCheck = StartCoroutine(CheckSources());
     }
 
     protected override void OnDisable() {
         base.OnDisable();
+        if (sourceCheck != null) {
+            StopCoroutine(sourceCheck);
+            sourceCheck = null;
+        }
         Singleton<RequirementStore>.Instance.researches.RemoveObservation(OnUserResearchUpdate);
     }
 
@@ -64,11 +81,26 @@
         }
     }
 
-    private void Refresh() {
-        ClearList();
+    private IEnumerator CheckSources() {
+        while (true) {
+            // Unscaled time, so the check keeps running while the game is paused.
+            float nextCheck = Time.unscaledTime + SourceCheckInterval;
+            while (Time.unscaledTime < nextCheck) {
+                yield return null;
+            }
+            if (IsOutOfDate()) {
+                Refresh();
+            }
+        }
+    }
 
-        AccessibleTechTree tree = Singleton<TechTreeStore>.Instance.techTree;        
+    private bool IsOutOfDate() {
+        // Compared in row order, so a changed sortRank counts as well as a row that comes or goes.
+        return !shownResearches.SequenceEqual(FindOngoingResearches())
+            || !shownCategories.SequenceEqual(FindVisibleCategories());
+    }
 
+    private List<Research> FindOngoingResearches() {
         List<Research> ongoingItems = new List<Research>();
         foreach (Research research in Singleton<RequirementStore>.Instance.researches.Values) {
             // A research counts as ongoing when the user has no requirement record for it, or has
@@ -79,6 +111,28 @@
                 ongoingItems.Add(research);
             }
         }
+        return ongoingItems;
+    }
+
+    private List<RequirementCategory> FindVisibleCategories() {
+        AccessibleTechTree tree = Singleton<TechTreeStore>.Instance.techTree;
+
+        // Sorted ascending by sortRank; only categories that are both RESEARCH and active get a
+        // row.
+        return tree.requirementCategories
+            .Where((RequirementCategory oItem) => oItem.type == RequirementType.RESEARCH && oItem.active)
+            .OrderBy((RequirementCategory oItem) => oItem.sortRank)
+            .ToList();
+    }
+
+    private void Refresh() {
+        ClearList();
+
+        List<Research> ongoingItems = FindOngoingResearches();
+        List<RequirementCategory> visibleCategories = FindVisibleCategories();
+        shownResearches = ongoingItems;
+        shownCategories = visibleCategories;
+
         foreach (Research research in ongoingItems) {
             ResearchMenuItemController researchCategory = Instantiate<ResearchMenuItemController>(researchCategoryItemController);
             researchCategory.transform.SetParent(listView.transform, false);
@@ -89,14 +143,10 @@
             separateLine.transform.SetParent(listView.transform, false);
         }
 
-        // Sorted ascending by sortRank; only categories that are both RESEARCH and active get a
-        // row.
-        foreach (RequirementCategory requirementCategory in tree.requirementCategories.OrderBy((RequirementCategory oItem) => oItem.sortRank)) {
-            if (requirementCategory.type == RequirementType.RESEARCH && requirementCategory.active) {
-                ResearchMenuItemController newCategory = Instantiate<ResearchMenuItemController>(researchCategoryItemController);
-                newCategory.transform.SetParent(listView.transform, false);
-                newCategory.Setup(requirementCategory);
-            }
+        foreach (RequirementCategory requirementCategory in visibleCategories) {
+            ResearchMenuItemController newCategory = Instantiate<ResearchMenuItemController>(researchCategoryItemController);
+            newCategory.transform.SetParent(listView.transform, false);
+            newCategory.Setup(requirementCategory);
         }
 
         // Vertical scrolling is switched on again after every rebuild.
